When more devices report than the panel has tiles, the extra ones vanish without a word. Their update and finish events are dropped entirely, so even the online, offline and total figures can go stale, and nothing tells the operator that a device is missing from the screen. The figures should stay current for every device, including ones without a tile, both on events and on the periodic redraw. When there are more devices than tiles, the total should also say how many are not shown. With enough tiles, the total keeps its present wording.

Both event handlers begin by asking GetTheBlock for a tile and then put everything else behind a check that the tile is not null. That check covers two different things: drawing the tile, which does need one, and the call to RefreshData, which recounts the labels and needs no tile at all. When the lookup comes back empty, which is probably the case when every tile is taken, the event does nothing. It is a failure that the panel detects and then swallows.

Suppose the panel has 12 tiles, all busy, and a thirteenth device sends its first update. I assume the container has added it to SNList by the time the event is raised, which is the natural order but worth checking. Today block is null, the Invoke is skipped, and the label goes on saying "Total: 12" until something else triggers a recount. Even after that recount it would say only "Total: 13", leaving the operator to count tiles to find out that one is absent. Under the new lines the same event reaches RefreshData and the label reads "Total: 13 (1 not shown)".

The handlers therefore always go through Invoke, and the null check moves inside to guard only the tile redraw. The finish handler needs this as much as the update handler: if a device without a tile finishes, the list probably shrinks, and the figures have to follow. With 14 devices dropping to 13, the label should move from "Total: 14 (2 not shown)" to "Total: 13 (1 not shown)" at once. I leave the tile lookup where it is, before the Invoke, because which thread performs it is a separate question.

The message belongs in the total label because RefreshData already writes the device count there, and every recount then either sets the remark or clears it. A message box would be wrong here: an overflowing device may report again and again, and each report would interrupt the operator. Throwing from the handler is no better, since the exception would go back into whatever raised the event, although having more devices than tiles is a display limit and not a fault in the container.

For the number I take the device count minus the tile count, floored at zero. The alternative is to match each SN against the tiles, but that would also flag a device whose tile has just been blanked while there is plenty of room. The simpler figure has a limit I accept: if a tile is freed while another device is waiting for one, the remark can disappear slightly before that device is drawn. The timer's next pass asks for a tile for the waiting device again, so the gap should close by itself.

An empty tile list needs separate care. MainForm calls RefreshData(true), and so does a test on a freshly constructed panel, so the method can probably run before any tiles exist. Plain subtraction would then report every device as not shown, although the panel has simply not been laid out yet. With no tiles I keep the bare total, so three devices still give "Total: 3" there, the same text as today.

The timer tick has the same blind spot. It redraws a device only if it gets a tile and does not itself ask for a recount. A device without a tile that goes offline has no tile color to change, so the online and offline figures are the only place its state can appear. One RefreshData call after the loop covers that. Called without an argument it does not reassign tiles, so it only rewrites the labels, and placing it outside the loop means one recount per tick instead of one per device.

A test should load a panel, put one more device in the container than there are tiles, and expect the remark with a count of 1, then remove a device and expect the plain total back. It should also check that an update for a device without a tile changes the figures, and that a panel with no tiles never shows the remark. The longer text may need more width than the label has now, so that should be checked on screen.

@@ -38,29 +38,26 @@
         void DC_OnSNFinishMessage(DataContainer dc, SNData snData)
         {
             var block = GetTheBlock(snData.SN);
-            if (block != null)
+            // Invoke runs the change on the control's UI thread, whichever thread raised the
+            // event, and waits for it to finish.
+            this.Invoke(new EventHandler((sender2, e2) =>
             {
-                // Invoke runs the change on the control's UI thread, whichever thread raised the
-                // event, and waits for it to finish.
-                this.Invoke(new EventHandler((sender2, e2) =>
-                {
-                    block.RefreshData(null);
-                    RefreshData();
-                }));
-            }
+                // A device without a tile has nothing to blank, but the labels still count it.
+                if (block != null) block.RefreshData(null);
+                RefreshData();
+            }));
         }
 
         void DC_OnSNUpdateMessage(DataContainer dc, SNData snData)
         {
             var block = GetTheBlock(snData.SN);
-            if (block != null)
+            this.Invoke(new EventHandler((sender2, e2) =>
             {
-                this.Invoke(new EventHandler((sender2, e2) =>
-                {
-                    block.RefreshData(snData);
-                    RefreshData();
-                }));
-            }
+                // Without a free tile the device cannot be drawn; the recount then reports it as
+                // not shown instead of dropping the event.
+                if (block != null) block.RefreshData(snData);
+                RefreshData();
+            }));
         }
 
         private UCBlock GetTheBlock(string sn)
@@ -157,7 +154,14 @@
 
             ColorLabel2.Text = DC.SNList.Count(o => o.Online).ToString();
             ColorLabel4.Text = DC.SNList.Count(o => !o.Online).ToString();
-            mTotalCountLabel.Text = string.Format("Total: {0}", DC.SNList.Count);
+
+            // Devices beyond the number of tiles have nowhere to appear, so the total says how
+            // many are left out. While no tiles exist yet, the plain total is kept.
+            int total = DC.SNList.Count;
+            int hidden = Blocks.Count > 0 ? Math.Max(0, total - Blocks.Count) : 0;
+            mTotalCountLabel.Text = hidden > 0
+                ? string.Format("Total: {0} ({1} not shown)", total, hidden)
+                : string.Format("Total: {0}", total);
         }
 
         private void mRefreshErrorTimer_Tick(object sender, EventArgs e)
@@ -170,6 +174,10 @@
                 //再显示
                 if (block != null) block.RefreshData(sn);
             }
+
+            // A device without a tile has no color to change, so going offline shows only in the
+            // counts.
+            RefreshData();
         }
     }
 }
